Once the category box has keyboard focus, an arrow key, Home, End or a turn of the mouse wheel moves it to another category without the list being opened. Each category passed over replaces the shared game list and sends the game box back to its first entry, so scrolling the page can lose a chosen game. A category should take effect only when the user settles on one. Those keys should open the list, the wheel should scroll the surroundings, and changes made while the list is open should apply once, on closing. Typing a category's name stays as it is.

The selection handler treats every change of `SelectedItem` as a decision. As soon as the box reports one, it writes `CurCateId`, `vGurGameInfos` and `vGameInfosBak` on `AssociationViewModel.VM` and calls `GameCbx.SetSelectIndex(0)`. Nothing in it asks how the change came about, so passing over a category costs as much as choosing it.

The platform makes passing over very easy. A closed WPF `ComboBox` with keyboard focus moves its selection directly on Up and Down, and on Left, Right, Home and End as well when it is not editable. It also moves one entry per wheel message. After a pick the focus normally stays in the box, so the next wheel turn with the pointer still above it selects a neighbour, although the user most likely meant to scroll.

Take three categories with ids 1, 2 and 3, with 1 selected and the box closed but focused. Pressing Down twice today raises two selection changes: the view model receives id 2 and its games, then id 3 and its games, and the game box is reset twice. With the new key handler the first Down only opens the list and is marked handled, so `CurCateId` stays 1. The second Down moves the highlight inside the open list, and nothing is pushed until the list closes on a different category.

The wheel case is similar. With the same focused box, a message with a delta of -120 moves the selection from 1 to 2 today and resets the game. Under the new handler it is marked handled before the box reacts, and an equivalent `MouseWheelEvent` with the same delta is raised on the visual parent. An ancestor that scrolls can then respond, and the category remains 1. Swallowing the message without passing it on would fix the category but leave a dead spot in the page, which is why I forward it.

I considered filtering inside the selection handler instead. By then the box already shows the new category, so ignoring the change would leave its text disagreeing with the games on offer, and undoing it would raise another selection change. A timer that waits for the stepping to stop has the same disagreement for as long as it runs, and it would still end on a category nobody chose. Stopping the input in the preview phase keeps the display and the view model together.

Keys need care because the box may be editable, which is decided in markup and which I still have to check. In an editable box Left, Right, Home and End belong to the caret, so I take only Up and Down there and claim the other four when `IsEditable` is false. Alt combinations arrive as `Key.System`, so the platform's own Alt+Down shortcut is untouched. With no items there is nothing to offer, and the key is left alone instead of opening an empty list.

An editable box has a second path to the same problem: arrowing through its open list selects each entry as it goes. So the selection handler no longer pushes while `IsDropDownOpen` is true. It sets `catePending`, and the `DropDownClosed` handler does the push once. A change that arrives while the list is closed, for instance from code that sets the selection, is pushed at once just as it is now.

This does shift the moment at which an ordinary mouse pick takes effect. The box changes its selection before it closes the list, so the push now happens on the closed event, slightly after the selection event. Anything that reads `CurCateId` in between sees the previous id. I expect that to be harmless, since the list closes straight after the click, but code that reacts to the selection by some other route should be checked.

Deferring raises one more question: what if the user wanders from category 1 to 2 and back to 1 before closing? A bare pending flag would push category 1 again and reset the game for no reason. I therefore remember the last category pushed in `appliedCate` and skip the push when the closed box holds that same object. The comparison is by reference on purpose, because a reloaded list may bring a new object with the same id and different games, and that one must go through.

If the selection is cleared while the list is open, the pending push finds no `InvitationCategoryModel` and returns, which matches the present null check. If the box is closed and reopened before its closed event arrives, the flag stays set, so the change is not lost. A later change made while the box is closed clears the flag, because that change has been pushed directly.

For structure, the part of the selection handler that reads the model and writes the view model becomes `ApplyCategory`, shared by both routes. It keeps its own try and empty catch, because otherwise a failure that is swallowed today could escape from the closed event. The selection handler keeps its name and signature, since markup probably refers to it, and it still marks the event handled first. The new handlers are attached in the constructor straight after `InitializeComponent`, so no markup has to change.

There are limits I accept. Typing a letter on a closed box still selects the matching category straight away; naming a category is closer to a choice than rolling past one, and intercepting text would interfere with an editable box. A wheel turn over an unfocused box is not touched, because the box does not step in that state. Whether `GameCbx` steps in the same manner is a separate matter that depends on its own control.

Tests should host the control with three categories and watch the view model. They should pin that Down on the closed, focused box opens the list and leaves `CurCateId` alone, that a wheel message leaves the category alone and reaches the parent with the same delta, and that a change made while open is pushed only after closing. Going away and back before closing should push nothing. Setting the selection on a closed box should still push immediately and reset the game box to index 0.

@@ -2,12 +2,16 @@
  * Code-behind for a presenter list control. An edit button toggles the category drop-down, and a
  * send button opens a modal invitation letter for the presenter stored in its Tag. A category
  * change pushes that category's id and games into the shared AssociationViewModel.VM and resets
- * the game box to its first entry.
+ * the game box to its first entry. Browsing does not count as a change: stepping keys open the
+ * closed category box, the wheel scrolls its surroundings instead, and a selection made while the
+ * drop-down is open is pushed once, when it closes.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Zenterix.Association.ViewModel;
 using Zenterix.Association.Model;
 
@@ -18,9 +22,17 @@
     /// </summary>
     public partial class PotentialPresenter : System.Windows.Controls.UserControl
     {
+        // The category last pushed to the view model.
+        private InvitationCategoryModel appliedCate = null;
+        // True while a selection made in the open drop-down waits for it to close.
+        private bool catePending = false;
+
         public PotentialPresenter()
         {
             InitializeComponent();
+            CateCbx.PreviewKeyDown += CateCbx_PreviewKeyDown;
+            CateCbx.PreviewMouseWheel += CateCbx_PreviewMouseWheel;
+            CateCbx.DropDownClosed += CateCbx_DropDownClosed;
             this.UseLayoutRounding = true; 
         }
         private void ComboxEdit_Click(object sender, RoutedEventArgs e)
@@ -49,6 +61,26 @@
             catch (Exception ex)
             {
 
+            }
+        }
+
+        private void CateCbx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBox cateCbx = sender as ComboBox;
+            if (cateCbx == null || cateCbx.IsDropDownOpen || !cateCbx.HasItems)
+            {
+                return;
+            }
+
+            // These keys would step the closed box to another category. An editable box needs
+            // all but Up and Down for its caret.
+            bool isStepKey = e.Key == Key.Up || e.Key == Key.Down
+                || (!cateCbx.IsEditable && (e.Key == Key.Left || e.Key == Key.Right
+                    || e.Key == Key.Home || e.Key == Key.End));
+            if (isStepKey)
+            {
+                cateCbx.IsDropDownOpen = true;
+                e.Handled = true;
             }
         }
 
@@ -88,6 +120,26 @@
             }
         }
 
+        private void CateCbx_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A closed box steps on the wheel only while it holds the keyboard focus.
+            ComboBox cateCbx = sender as ComboBox;
+            if (cateCbx == null || cateCbx.IsDropDownOpen || !cateCbx.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Keep the wheel from the box and hand it to the parent, so the page still scrolls.
+            e.Handled = true;
+            UIElement parent = VisualTreeHelper.GetParent(cateCbx) as UIElement;
+            if (parent != null)
+            {
+                MouseWheelEventArgs args = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
+                args.RoutedEvent = UIElement.MouseWheelEvent;
+                parent.RaiseEvent(args);
+            }
+        }
+
         private void CategroyCbx_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -101,6 +153,39 @@
                     return;
                 }
 
+                // While the drop-down is open the user may still be browsing, so wait for it to close.
+                catePending = cateCbx.IsDropDownOpen;
+                if (!catePending)
+                {
+                    ApplyCategory(cateCbx);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void CateCbx_DropDownClosed(object sender, EventArgs e)
+        {
+            ComboBox cateCbx = sender as ComboBox;
+            if (cateCbx == null || !catePending)
+            {
+                return;
+            }
+
+            // Coming back to the category already in use must not reset the game.
+            catePending = false;
+            if (!ReferenceEquals(cateCbx.SelectedItem, appliedCate))
+            {
+                ApplyCategory(cateCbx);
+            }
+        }
+
+        private void ApplyCategory(ComboBox cateCbx)
+        {
+            try
+            {
                 InvitationCategoryModel cateModel = cateCbx.SelectedItem as InvitationCategoryModel;
                 if (cateModel == null)
                 {
@@ -113,6 +198,7 @@
                 AssociationViewModel.VM.vGurGameInfos = cateModel.vGame;
                 AssociationViewModel.VM.vGameInfosBak = cateModel.vGame;
                 GameCbx.SetSelectIndex(0);
+                appliedCate = cateModel;
             }
             catch (Exception ex)
             {
